A gate kiosk gives staff no direct way to see whether it is connected to the hub. Hub status messages and connection failures only go to the log, so someone standing at a gate that ignores remote commands has to search log output to find out why. Add a typed maintenance command, `hub`, that shows on the kiosk screen whether the hub is connected, along with the latest hub message or connection failure and when it happened. The scan prompt should then return by itself. List the command with the other special commands at startup.

Everything this window learns about the hub ends in LogData. SignalR_HubStatus turns each status event into a line headed "HUB ERROR" or "Hub msg", and the catch in ConnectToHubAsync writes the base exception message and returns false. Neither keeps anything afterwards. The connection state is available from SignalR.Connected, which ConnectToHubAsync returns, but no typed command puts it in front of a person. Whoever is at the gate depends on the "log" and "errorlog" commands, and those probably only help when file logging is switched on.

The command list already has the right shape for this. "errorlog" calls a method and returns, "test" does the same, and each is announced by a LogData line at startup. A "hub" command fits beside them. It only reads state and never touches the gate, which suits a box that anybody can type into. The one cost is that the bare word "hub" stops being treated as scan data when it is entered in the box. That is an unlikely card value. The test form calls ProcessScan directly, so text sent from there is unaffected.

I consider having the command start a fresh connection attempt, and decide against it. The heartbeat probably makes attempts regularly already, and a second caller on the UI thread would compete with it for the same guard. It would also leave the screen in an awkward state while the attempt runs. Reporting the present state together with the last reason answers the question at the gate without changing how connecting works.

The connected flag alone is not enough, because "not connected" says nothing about a wrong address versus a server that is down. So I keep the latest message as well. It has two sources: the HubStatus event, and the exception caught in ConnectToHubAsync, whose text goes only to LogData there. Recording just the event could leave the screen showing a stale, harmless message while the real failure sits in the log. Both go through one small helper so the wording and time format match.

Those sources can run away from the UI thread, since hub events and heartbeat attempts probably arrive on other threads. I format the time and text into a single string and store that in a volatile field, so the command can never pair one message with another's time. In the catch I store it before calling LogData, so the reason is kept even if logging itself fails. Nothing here needs a lock.

The time matters for another reason. A reconnect might raise no message of its own, so the screen could say "Hub connected" above an older failure. With "Last message" and a date in front, that reads as history and not as a contradiction. Before any message has arrived the field is null and the screen says "No hub messages yet". If startup fails before SignalR is created, the command treats that as not connected and doesn't throw.

Take a connect attempt that fails at 09:15:30 on 5 March 2024 with the message "Connection refused". Today that text goes to LogData and typing "hub" is handled as a scan. With the command, the caption is "Hub not connected" and the line below reads "Last message 05 Mar 2024 09:15:30: Connection refused", with the month name following the machine's culture. If SignalR.Connected is true, the caption is "Hub connected" with whatever message came last. The box is emptied and disabled while this shows, and StartResetTimer(false) is what should bring the prompt back, as it presumably does for a failed scan.

Tests should drive the key handler with "hub" and check the captions with no message recorded, then after a status event, then after a failed connect. They should also check that the box is disabled, that nothing is sent as a scan and that the gate does not move. Upper case and surrounding spaces deserve a case too, since the other commands probably accept them.

@@ -135,6 +135,7 @@
             LogData("   test", "Test form", false);
             LogData("   log", "Show current log", false);
             LogData("   errorlog", "Show current error log", false);
+            LogData("   hub", "Show hub connection state and last hub message", false);
             LogData("   resume", "Contiune grabbing focus", false);
             LogData("   testError", "throw a text error", false);
             LogData("   exit", "Shutdown application", false);
@@ -222,6 +223,8 @@
             }
             catch (Exception ex)
             {
+                // Noted as well as logged, so the "hub" command can show why the attempt failed.
+                NoteHubMessage(ex.GetBaseException().Message);
                 LogData("App - ConnectToHubAsync", String.Format("Unexpected error:{0}", ex.GetBaseException().Message), true);
                 // Connection errors become false after logging, so callers never see the
                 // exception.
@@ -393,8 +396,36 @@
         {
             LogData(">>Hub: " + e.FunctionName, e.MessageData, false);
         }
+        /// <summary>
+        /// Latest hub status message or connect failure, shown by the "hub" command; null until the
+        /// first one. Time and text share one string so a reader on another thread never sees a
+        /// mixed pair.
+        /// </summary>
+        volatile string LastHubMessage;
+        void NoteHubMessage(string message)
+        {
+            LastHubMessage = String.Format("Last message {0:dd MMM yyyy HH:mm:ss}: {1}", DateTime.Now, message);
+        }
+        /// <summary> Shows the hub connection state until the reset timer restores the scan prompt. </summary>
+        private void ShowHubStatus()
+        {
+            txtScanData.Text = "";
+            // Disabled as for a scan result, so input is ignored until ResetDisplay enables it.
+            txtScanData.Enabled = false;
+
+            string lastMessage = LastHubMessage ?? "No hub messages yet";
+            // SignalR is null if startup failed before creating it.
+            if (SignalR != null && SignalR.Connected)
+                SetDisplay("Hub connected", lastMessage, eDisplayImage.Proceed);
+            else
+                SetDisplay("Hub not connected", lastMessage, eDisplayImage.AppError);
+
+            // The fail reset time is used for both states.
+            StartResetTimer(false);
+        }
         private void SignalR_HubStatus(object sender, SignalRClient.HubStatusEventArgs e)
         {
+            NoteHubMessage(e.Message);
             string hmsg = e.IsError ? "HUB ERROR" : "Hub msg";
             LogData(hmsg, e.Message, e.IsError);
 
@@ -534,6 +565,9 @@
                 case "errorlog":
                     ShowLog(true);
                     return;
+                case "hub":
+                    ShowHubStatus();
+                    return;
                 case "keytest":
                     ShowKeyTest();
                     return;
